The ranking tests mostly check the in-memory id and rank. The server-down test's name and comment promise that the saved id and rank stay, but it only reads the live values. If the game wrote a blank or wrong id to the save while the server is unreachable, the test would still pass. That is the failure that costs a player their place on the next launch.

Each test should check what actually reaches the save: after the first registration, after a second player joins, after a stale id is replaced, and while the server is down. The down-server case should also open the ranking screen and confirm that the saved values still survive.

The three tests drive the game, the first two against a local ranking server, and then read `SaveLoad.MySystemData` for the id and rank. That object is the game's live state. Only one assertion in the file looks at what is persisted: the second test reads `ASerialize.Load<SaveSystemData>(SaveSystemData.THIS_TAG).getID()`.

The third test is where this matters most. Its name says the saved id, rank and lists stay when the server is down. Its comment says "the saved id 5 and rank 3 must stay". Yet it only compares `getID()` and `getRanking()` on the live object. Suppose a failed request set the live fields correctly but saved a reset id. Or suppose the live object kept 5 and 3 while the save was overwritten. The test passes in both cases, and that is exactly the bug it exists to catch. Today the case "start with 5 and 3, no proxy" gives a pass as long as the live pair is (5, 3), whatever the save holds. With the new checks it passes only if the loaded save also gives (5, 3).

The first test has the same gap. The comment says the first player gets id 1 and rank 1, but only the live pair is checked. If the id is never written, the next launch would ask the server for a fresh id and create a duplicate entry. The test would not notice.

I want one small helper that loads the save once and returns the id and rank as a tuple. Every test can then compare against it in the same `Assert.Equal((id, rank), …)` shape the file already uses for the live values. I reuse the exact load call the second test already makes. I assume the loaded `SaveSystemData` offers `getRanking()` as well as `getID()`. `MySystemData` has both, and it is probably an instance of the same type, but that still has to be checked when compiling. Repeating the `ASerialize.Load` line inline in four places would also work, but it would make the assertions long and easy to get subtly different.

In the first test I add a save check right after the live check for Ann. I add a second one after Ben opens the ranking screen. Ben is the second player on a server that starts empty, so his id should be 2. The ranking screen already shows "1" in his row, and his best of 50 is above Ann's 5, so his saved rank should be 1. That pins down that a second player really gets a new id written rather than inheriting one. It relies on each `Game.Start` beginning from a fresh save. The first test already depends on that, since Ann and Ben show up as two separate rows.

In the second test, the replaced id check becomes a tuple check of the saved id and rank. The stale id 99 should be saved as 1. As the only player on a new server, the rank should also be saved as 1, the same as Ann in the first test. This tightens the existing assertion and loosens nothing. The comment above it needs to mention the rank so it stays true.

In the third test, I assert the saved pair equals (5, 3) right after the live pair. Then I extend the "game goes on" part: tap Ranking, wait the same 6 frames the first test uses, and check both the live and saved pairs again before the existing check that the output holds no exception. Opening the ranking screen is the other path that talks to the server. A handler that resets the id on a failed list fetch would only show up there. Keeping the `EXCEPTION` check last means it now also covers that screen with the server down. I do not try to assert list contents here, because nothing in the test shows what a down server leaves in the list labels.

No callers are affected, since only test methods and a private static helper change. The constructor, `Dispose`, `Player` and `Row` stay as they are. The server port handling is a separate matter and stays out of this work. If saving is correct today, the new assertions should hold. If any fails, it points at a real gap between the live state and the save.

@@ -38,6 +38,15 @@
 
     static string Row(int i, int label) => Game.Get<UILabel>($"List{i}/Label{label}").text;
 
+    /// <summary>
+    /// The id and rank as written to the save, which is what the next launch starts from.
+    /// </summary>
+    static (int, int) Saved()
+    {
+        var saved = ASerialize.Load<SaveSystemData>(SaveSystemData.THIS_TAG);
+        return (saved.getID(), saved.getRanking());
+    }
+
     [Fact]
     public void Online_ranking_makes_ids_posts_scores_and_lists_every_player_by_score()
     {
@@ -45,10 +54,14 @@
         Game.Run("wait 3");
         // The first player on a new server gets id 1 and rank 1.
         Assert.Equal((1, 1), (SaveLoad.MySystemData.getID(), SaveLoad.MySystemData.getRanking()));
+        // The same id and rank must be saved too, or the next launch asks the server for a new id.
+        Assert.Equal((1, 1), Saved());
         Assert.True(Game.Get<UIButton>("Title/Ranking").enabled);
 
         Game.Start("titleStart", Player("Ben", 50), proxy: proxy);
         Game.Run("wait 3", "tap Ranking", "wait 6");
+        // Ben is the second player on this server and his score puts him first.
+        Assert.Equal((2, 1), Saved());
         Assert.Equal(("1", "Ben", 0.2f), (Row(0, 0), Row(0, 1), Game.Get<UILabel>("List0/Label1").color.b));
         Game.Run("tap Top");
         // The top list is ordered by score, so Ben comes before Ann.
@@ -62,11 +75,12 @@
     [Fact]
     public void An_id_the_server_does_not_know_is_replaced_by_a_new_one()
     {
-        // 99 is not on the new server, so both the live and the saved id become 1.
+        // 99 is not on the new server, so both the live and the saved id become 1,
+        // and as the only player the saved rank is 1.
         Game.Start("titleStart", () => SaveLoad.MySystemData.setID(99), proxy: proxy);
         Game.Run("wait 3");
         Assert.Equal(1, SaveLoad.MySystemData.getID());
-        Assert.Equal(1, ASerialize.Load<SaveSystemData>(SaveSystemData.THIS_TAG).getID());
+        Assert.Equal((1, 1), Saved());
     }
 
     [Fact]
@@ -76,7 +90,12 @@
         Game.Start("titleStart", () => { SaveLoad.MySystemData.setID(5); SaveLoad.MySystemData.setRank(3); });
         Game.Run("wait 3");
         Assert.Equal((5, 3), (SaveLoad.MySystemData.getID(), SaveLoad.MySystemData.getRanking()));
+        Assert.Equal((5, 3), Saved());
         Assert.True(Game.Get<UIButton>("Title/Ranking").enabled);
+        // Opening the ranking while the server is down must not wipe them either.
+        Game.Run("tap Ranking", "wait 6");
+        Assert.Equal((5, 3), (SaveLoad.MySystemData.getID(), SaveLoad.MySystemData.getRanking()));
+        Assert.Equal((5, 3), Saved());
         Assert.DoesNotContain("EXCEPTION", Game.Output);
     }
 }
